All four mail requests (sending an item, claiming one mail, claiming all mail, refreshing mail info) spell out the same readiness check, character index field, payload encryption and account envelope by hand. Any change to how mail requests are put together has to be repeated four times, and a slip in one copy would break only that request. Please rework the mail sender so these shared steps exist once and each method states only what is particular to it. Method signatures, posted fields and their order, URLs, result handlers and queueing must all stay as they are.

Each of the four public methods does the same job in the same order. It checks that PFWebMgr is valid and enabled, creates a SIXWebPeer, builds an inner WWWForm beginning with charidx, encrypts that form with the account's strKey, and puts the account ID and the encrypted text on the peer's own form as "id" and "v". Only then does it set its own url and callback. Most of a short method like GetAllMail is therefore shared plumbing, and the one thing that distinguishes it is easy to miss.

The cost is in maintenance, since nothing here is wrong at run time. The copies agree today, but nothing makes them agree. If someone adjusts the envelope in three methods and forgets the fourth, the compiler has no objection, and the forgotten request posts something the server probably does not expect. The mismatch would surface only when a player uses that particular mail action.

The shared part falls into three steps with different timing, so I give it three private helpers. CanRequest answers the readiness question, CreateForm starts the inner form with charidx, and CreatePeer takes a finished form and returns a peer that already carries the envelope. Each public method then reads as guard, fields, peer, destination.

One helper that does everything, taking the path, the form and a success handler, is the obvious alternative. It would need a parameter type for the handler, and SetCallback is only ever given method groups here, so I would have to check which delegate type it takes before writing such a signature. It would also need a switch for the refresh, which queues through AddASync and not Add. Leaving url, SetCallback and queueing in each method avoids both problems and keeps the real differences where a reader looks for them.

CreateForm takes the character index as a parameter and does not read it from the account itself. SendMail needs this: its charidx comes from strSendIndex, passed by the caller, while the other three use PFMgr.Inst.m_Account.strIndex. Reading the account inside the helper would quietly change whom SendMail sends for whenever the two differ. The existing comment on that point stays next to the call, because it is still true and is the reason for the parameter.

That parameter is declared as string. strSendIndex is already a string, and the account's strIndex is probably one too, judging by its prefix and by how it is handed to AddField. If it were a number, the helper call would fail to compile, so a wrong guess cannot slip through unnoticed.

Field order matters to me even though a form parser on the server probably does not care about it. The encrypted text is computed over the serialized form, so a reordered form would be a different payload. charidx is the first field in all four methods now, and because CreateForm adds it before returning, it remains first. The remaining fields are added by the methods in the order they already use.

Take SendMail("42", "57", 3, 10). Under the present lines the inner form serializes to charidx=42&recvcharidx=57&itemid=3&amount=10, and that text is encrypted and posted as "v" beside the account ID. Under the new lines CreateForm("42") contributes charidx=42, the method adds the other three fields, and CreatePeer encrypts exactly the same string with the same key. The url and the SendMailSuccess callback are set afterwards as before.

GetAllMail is the smallest case. With an account index of "42" the inner form is just charidx=42, both now and afterwards. The method shrinks to the guard, one CreateForm call and one CreatePeer call before its url, which makes the comment about naming no individual mail much easier to check against the code.

The guard needs care with evaluation order. The present condition returns when IsValid() is false, or else when Inst.enabled is false, so Inst is not touched if the manager is invalid. CanRequest returns IsValid() && Inst.enabled, which short-circuits in the same way. With an invalid manager it yields false without evaluating Inst, and with a valid but disabled one it yields false after reading enabled. In both cases the method returns before it creates a form or a peer, as it does now.

One ordering detail does shift: the peer is created after the inner form has been filled, where today it is created just before the form. If AddField throws on a bad argument, such as a null receiver index, no peer has been made yet, while today one would already exist. For ordinary arguments I see no consequence, because nothing uses the peer while the fields are being added. Inside CreatePeer I still create the peer before encrypting, so that part of the sequence is unchanged. It follows that CreatePeer has to be called last, since fields added to the form afterwards would never reach the encrypted text, and I put that in a comment on the helper.

Callers are unaffected. The mail dialog passes nine arguments to GetMail, and the mail manager calls MailInfoRefresh with none; both signatures stay exactly as they are. The helpers are private, so they add nothing for other code to depend on. I also leave GetMail's forwarding alone: its comment says the arguments go out unchanged and unchecked, and validating them would be a separate decision about behaviour.

The header comment has to move with the code. It describes the guarded, encrypted pattern as something the methods use, and after this the pattern lives in the helpers, so the header should point there. Its closing remarks, about separate success handlers and MailInfoRefresh using AddASync, remain accurate. The short comment in MailInfoRefresh about being the only AddASync request holds as well.

A test should pin the payload more than the structure. For each method, with a fixed account index, ID and key, I would decrypt "v" and compare the whole string, order included, and check that "id" is the account ID. For SendMail the sender index should differ from the account's index, since that is the one case a careless helper would get wrong. A further check with the manager disabled should show that nothing is queued, and the refresh should be seen to go through AddASync while a claim goes through Add.

@@ -1,8 +1,10 @@
 /*
  * Sends mail actions to the server: sending an item, claiming one mail, claiming all mail and
- * refreshing mail info. The methods use the same guarded, encrypted request pattern as the machine
- * sender: the inner form is AES-encrypted with the account key and posted as "v" beside the plain
- * account ID. Unlike most senders, each method routes success to its own receiver handler, and
+ * refreshing mail info. The guarded, encrypted request pattern is the same as in the machine sender
+ * and lives in the private helpers at the end of the class: CanRequest is the guard, CreateForm
+ * starts the inner form, and CreatePeer AES-encrypts it with the account key and posts it as "v"
+ * beside the plain account ID. Each public method adds only its own fields, URL and callback.
+ * Unlike most senders, each method routes success to its own receiver handler, and
  * MailInfoRefresh queues through AddASync rather than Add.
  */
 using UnityEngine;
@@ -15,23 +17,17 @@
 	/// </summary>
 	public static void SendMail( string strSendIndex, string strRecvIndex, int nItemID, int nAmount )
 	{
-		if( false == PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled )
+		if( false == CanRequest() )
 			return;
 
-		SIXWebPeer peer = SIXWebPeer.Create();
-		
-		WWWForm form = new WWWForm();
 		// The sender index comes from the caller rather than from PFMgr.Inst.m_Account. The
 		// payload is still encrypted with the current account's key and posted under its ID.
-		form.AddField("charidx",		strSendIndex );
+		WWWForm form = CreateForm( strSendIndex );
 		form.AddField("recvcharidx",	strRecvIndex );
 		form.AddField("itemid",			nItemID);
 		form.AddField("amount",			nAmount);
 		
-		string data = SIXCrypt.AES_encrypt( Encoding.Default.GetString(form.data), PFMgr.Inst.m_Account.strKey );
-		
-		peer.GetWForm().AddField( "id",	PFMgr.Inst.m_Account.strID );
-		peer.GetWForm().AddField( "v", data );
+		SIXWebPeer peer = CreatePeer( form );
 		
 		peer.url = PFWebMgr.strDomain + "/pizzaholic/sendmail";
 		peer.SetCallback( PFWebMgr.Inst.m_recv.SendMailSuccess, PFWebMgr.Inst.m_recv.Failed );
@@ -46,13 +42,10 @@
 	/// </summary>
 	public static void GetMail( string strMailIdx, int nMaterialID, int nItemID, int nAmount, int nMoney, int nCash, int nSocial, int nIncMoney, int nIncCash )
 	{
-		if( false == PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled )
+		if( false == CanRequest() )
 			return;
 
-		SIXWebPeer peer = SIXWebPeer.Create();
-		
-		WWWForm form = new WWWForm();
-		form.AddField("charidx",	PFMgr.Inst.m_Account.strIndex );
+		WWWForm form = CreateForm( PFMgr.Inst.m_Account.strIndex );
 		// All nine arguments are forwarded unchanged with no checks, so zero or negative counts
 		// reach the server as given.
 		form.AddField("mailidx",	strMailIdx);
@@ -65,10 +58,7 @@
 		form.AddField("incmoney",	nIncMoney);
 		form.AddField("inccash",	nIncCash);
 		
-		string data = SIXCrypt.AES_encrypt( Encoding.Default.GetString(form.data), PFMgr.Inst.m_Account.strKey );
-		
-		peer.GetWForm().AddField( "id",	PFMgr.Inst.m_Account.strID );
-		peer.GetWForm().AddField( "v", data );
+		SIXWebPeer peer = CreatePeer( form );
 		
 		peer.url = PFWebMgr.strDomain + "/pizzaholic/getmail";
 		peer.SetCallback( PFWebMgr.Inst.m_recv.GetMailSuccess, PFWebMgr.Inst.m_recv.Failed );
@@ -83,19 +73,13 @@
 	/// </summary>
 	public static void GetAllMail()
 	{
-		if( false == PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled )
+		if( false == CanRequest() )
 			return;
 
-		SIXWebPeer peer = SIXWebPeer.Create();
+		// The request names no individual mail; only the character index is encrypted and sent.
+		WWWForm form = CreateForm( PFMgr.Inst.m_Account.strIndex );
 		
-		WWWForm form = new WWWForm();
-		// The request names no individual mail; only the character index is encrypted and sent.
-		form.AddField("charidx",	PFMgr.Inst.m_Account.strIndex );
-		
-		string data = SIXCrypt.AES_encrypt( Encoding.Default.GetString(form.data), PFMgr.Inst.m_Account.strKey );
-		
-		peer.GetWForm().AddField( "id",	PFMgr.Inst.m_Account.strID );
-		peer.GetWForm().AddField( "v", data );
+		SIXWebPeer peer = CreatePeer( form );
 		
 		peer.url = PFWebMgr.strDomain + "/pizzaholic/getmailall";
 		peer.SetCallback( PFWebMgr.Inst.m_recv.GetAllMailSuccess, PFWebMgr.Inst.m_recv.Failed );
@@ -110,18 +94,12 @@
 	/// </summary>
 	public static void MailInfoRefresh()
 	{
-		if( false == PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled )
+		if( false == CanRequest() )
 			return;
 
-		SIXWebPeer peer = SIXWebPeer.Create();
+		WWWForm form = CreateForm( PFMgr.Inst.m_Account.strIndex );
 		
-		WWWForm form = new WWWForm();
-		form.AddField("charidx",	PFMgr.Inst.m_Account.strIndex );
-		
-		string data = SIXCrypt.AES_encrypt( Encoding.Default.GetString(form.data), PFMgr.Inst.m_Account.strKey );
-		
-		peer.GetWForm().AddField( "id",	PFMgr.Inst.m_Account.strID );
-		peer.GetWForm().AddField( "v", data );
+		SIXWebPeer peer = CreatePeer( form );
 		
 		peer.url = PFWebMgr.strDomain + "/pizzaholic/mailinfo";
 		peer.SetCallback( PFWebMgr.Inst.m_recv.MailInfoRefreshSuccess, PFWebMgr.Inst.m_recv.Failed );
@@ -132,4 +110,41 @@
 		
 		form = null;
 	}
+
+	/// <summary>
+	/// 메일 요청 가능 여부 확인
+	/// </summary>
+	private static bool CanRequest()
+	{
+		return PFWebMgr.IsValid() && PFWebMgr.Inst.enabled;
+	}
+
+	/// <summary>
+	/// 메일 요청 내부 폼 생성
+	/// </summary>
+	private static WWWForm CreateForm( string strCharIndex )
+	{
+		// Every mail request names the character it acts for, always as the first field.
+		WWWForm form = new WWWForm();
+		form.AddField("charidx",	strCharIndex );
+
+		return form;
+	}
+
+	/// <summary>
+	/// 암호화된 폼을 담은 요청 생성
+	/// </summary>
+	private static SIXWebPeer CreatePeer( WWWForm form )
+	{
+		// The form is encrypted here, so it must be complete: fields added to it later are not sent.
+		// The caller still sets the URL and callback and queues the peer.
+		SIXWebPeer peer = SIXWebPeer.Create();
+
+		string data = SIXCrypt.AES_encrypt( Encoding.Default.GetString(form.data), PFMgr.Inst.m_Account.strKey );
+
+		peer.GetWForm().AddField( "id",	PFMgr.Inst.m_Account.strID );
+		peer.GetWForm().AddField( "v", data );
+
+		return peer;
+	}
 }
